Free text in a cross-app query only matches when the whole text sits inside a single aspect value, so a search for two words held by different aspects misses the item. Text of several words should also match an item that contains every word somewhere in its aspects. Those aspects should be reported as matched, and such a match should earn less score than the exact phrase. Phrase and single-word matches should keep their credit.

The query text is trimmed and then compared as one string: an aspect counts only if one of its values contains the entire text, ignoring case. That suits a single word or a known phrase, but it makes several words behave badly. Take the text "red paris" and an item whose colour aspect holds "Dark red" and whose city aspect holds "Paris". Neither value contains "red paris", so textMatched stays false and, with no facet matched, the item is dropped, although it holds everything the user typed.

I want to keep the phrase test as it is and add a second attempt that runs only when the phrase is found nowhere in the item and the text has more than one word. It requires every word to occur in some value, in the same aspect or in different ones. Accepting any single word would be looser, but then each extra word would widen the results instead of narrowing them, which is the opposite of what someone refining a search expects. Turning each word into its own term in the denominator is the other obvious route, but that would shift the weight of text against facets for every existing query with several words, including those whose phrase matches today. Text therefore stays one term.

A word-by-word match is weaker evidence than the phrase, so it earns half a term. With only "red paris" as the query, the denominator is 1: an item with the value "Red Paris poster" gets 1 / 1 = 1 both now and afterwards, while the colour and city item goes from being dropped to 0.5 / 1 = 0.5. With one matching facet alongside that text, the denominator is 2, and the same item goes from 1 / 2 = 0.5 to 1.5 / 2 = 0.75. The score also takes in other ranking signals, so a pinned item matched by words may probably still rank above an unpinned one holding the phrase. I accept that, because it is how those signals already work against the term share.

The matched aspects need care. They should be recorded only once every word has been found; otherwise an item kept by a facet would report aspects for a text that did not match. Every aspect holding any of the words is then included, which probably also feeds the confirmed-only check, so one confirmed aspect among them should be enough there. Words are split on any whitespace, so a double space inside the text no longer defeats the search. Each word is still a substring test, so a short one like "in" finds "Berlin", just as it does when typed alone.

Tests should pin down words spread over two aspects, the phrase scoring above the scattered words, an item lacking one word being left out with no extra matched aspects, and single-word text giving the same hits and term share as before. The constructor does not change, so the singleton registration of the service stays valid.

@@ -53,6 +53,10 @@
 
         var now = _clock();
         var text = query.Text?.Trim();
+        // The words are tried one by one on items that do not contain the text as a phrase.
+        var words = string.IsNullOrEmpty(text)
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The denominator counts every facet plus one for non-empty trimmed text. For example, 3
         // facets and text give 4. Math.Max keeps it at 1 or more when there are no terms.
         var facetDenominator = Math.Max(1, query.Facets.Count + (string.IsNullOrEmpty(text) ? 0 : 1));
@@ -84,17 +88,38 @@
             }
 
             var textMatched = false;
+            var textCredit = 0f;
             if (!string.IsNullOrEmpty(text))
             {
                 foreach (var av in item.Aspects)
                 {
-                    // Text matching is a case-insensitive substring test against every value of
-                    // every aspect. Each aspect containing the text is recorded as matched.
+                    // The whole text is tried first, as a case-insensitive substring test against
+                    // every value of every aspect. Each aspect containing it is recorded as matched.
                     if (av.Values.Any(v => !string.IsNullOrEmpty(v)
                         && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         textMatched = true;
+                        textCredit = 1f;
                         matched.Add(av.AspectId);
+                    }
+                }
+
+                // Failing that, every word must occur in some aspect, not necessarily the same one.
+                // Aspects are recorded only when no word is missing.
+                if (!textMatched && words.Length > 1)
+                {
+                    var holders = words
+                        .Select(w => item.Aspects
+                            .Where(a => a.Values.Any(v => !string.IsNullOrEmpty(v)
+                                && v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                            .Select(a => a.AspectId)
+                            .ToList())
+                        .ToList();
+                    if (holders.All(ids => ids.Count > 0))
+                    {
+                        textMatched = true;
+                        textCredit = 0.5f;
+                        matched.UnionWith(holders.SelectMany(ids => ids));
                     }
                 }
             }
@@ -117,8 +142,9 @@
             }
 
             // This is the fraction of terms hit. For example, 2 of 3 facets plus text gives (2 +
-            // 1) / 4 = 0.75. Browse and filter-only queries score 0.
-            var cos = !hasTerms ? 0f : (float)(facetMatches + (textMatched ? 1 : 0)) / facetDenominator;
+            // 1) / 4 = 0.75. Text found only word by word counts as half a term. Browse and
+            // filter-only queries score 0.
+            var cos = !hasTerms ? 0f : (facetMatches + textCredit) / facetDenominator;
             // Age in days is clamped at 0, so a classification time later than now counts as
             // fresh.
             var signals = new RankingSignals(
